Two camera settings mistakes currently break keyboard control without saying why. If the orbiter's minimum and maximum distance are equal, the lift calculation stops producing a usable number, even when no key is held. If `VecticalMin` is larger than `VecticalMax`, the pivot jumps between the two heights from frame to frame.

The camera should stay controllable in both cases. With equal distances, vertical input should be shared evenly between lift and pitch. With reversed heights, the pivot should stay between the two values. Each mistake should give one readable console warning with the values involved, not one per frame. Valid settings must behave exactly as today.

The split between lifting and pitching comes from one division: the distance left to `maxDistance` over the whole zoom range. Nothing protects the divisor. The result is then multiplied into `Vector3.up` and added to the pivot position, so a bad quotient does not stay in the height alone. Zero times NaN or infinity is NaN, which means x and z are spoiled too, and this happens on every frame whatever the vertical axis reads.

Take both distance limits at 3. With the orbiter at distance 3 the present expression is 0 / 0, which is NaN. With the orbiter at 2 it is 1 / 0, which is infinity, and multiplying the zero components of `Vector3.up` by that gives NaN again. The clamp does not rescue the height, because every comparison with NaN is false and the value passes through. Unity probably rejects such a position with its own complaint, but that would point at the transform and not at the zoom limits. Under the new code both cases give 0.5. A healthy setup is untouched: minimum 1, maximum 5 and distance 2 still give 0.75.

The height limits have a different failure. `Mathf.Clamp` tests the lower bound first and assumes the bounds are in order. With `VecticalMin` at 1.8, `VecticalMax` at 0.6 and no input, a pivot at 1.0 is below 1.8 and goes to 1.8. On the next frame it is no longer below 1.8 but is above 0.6, so it goes to 0.6, and then back again. On screen that is a flicker, and nothing ties it to two swapped numbers. Clamping with the bounds exchanged leaves the pivot at 1.0, and a later lift is still held between 0.6 and 1.8.

For the empty zoom range I choose an even split over treating the camera as fully zoomed in or fully zoomed out. A share of 1 would leave vertical input with no pitch, and a share of 0 would leave it with no lift; with equal limits neither end is more correct than the other. I test the range for exactly zero, not for zero or less. Reversed distance limits still divide to a finite number today, and changing that result is a separate decision. For the same reason I do not use an approximate comparison, which could alter very narrow but valid ranges.

I also considered checking the settings once at startup. The example scene creates this component together with the orbiter from code and fetches it afterwards, so its values are probably filled in after creation, and an early check could judge defaults nobody meant to use. The height limits are public and can change during play as well. Checking where the values are used avoids both problems, at the price of one comparison each per frame.

Because that check runs from `Update`, an unconditional message would flood the console. I keep one flag per mistake, set when the warning is written and cleared as soon as the range is valid again. Correcting the limits and then breaking them again therefore earns a fresh warning. A warning suits this better than an error, since the camera carries on working and someone may set equal distances deliberately to fix the zoom. Each message prints the offending values and passes the component as context, so selecting it in the console leads to the right object.

A test should pin down that equal limits leave x and z finite and yield a share of 0.5, both when the distance matches the limits and when it does not. It should also hold a pivot at 1.0 over several frames with limits 1.8 and 0.6 and expect no movement and a single warning. Equal height limits deserve a case too: they are a valid way to fix the height, and must clamp to that height silently.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera from keyboard and axis input on every platform except Android and iOS. Q and E
  * zoom through the orbiter, the horizontal axis yaws it, and the vertical axis both lifts the
- * pivot and pitches the rotator, split by how far the camera is zoomed in.
+ * pivot and pitches the rotator, split by how far the camera is zoomed in. An empty zoom range or
+ * a reversed height range is reported once, and the camera stays controllable.
  */
 using Welridor.Clothes;
 using UnityEngine;
@@ -24,6 +25,10 @@
         public float VecticalMin = 0.6f;
         public float VecticalMax = 1.8f;
 
+        // True once the current mistake has been logged, so that Update does not repeat it every frame.
+        private bool zoomRangeReported;
+        private bool heightRangeReported;
+
         private void Update()
         {
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -39,11 +44,12 @@
 
             // The value is 1 at minDistance and 0 at maxDistance. Example: min 1, max 5 and
             // distance 2 give 0.75, so vertical input lifts at 75% and pitches at 25%.
-            float normalizeDistance = (orbiter.maxDistance - orbiter.distance) / (orbiter.maxDistance - orbiter.minDistance);
+            // It is 0.5 when both limits are equal.
+            float normalizeDistance = GetNormalizedDistance();
 
             pivot.position += Vector3.up * normalizeDistance * liftSensitivity * Time.deltaTime * Input.GetAxis("Vertical");
             // Keeps the pivot height between VecticalMin and VecticalMax after the lift.
-            pivot.position = new Vector3(pivot.position.x, Mathf.Clamp(pivot.position.y, VecticalMin, VecticalMax), pivot.position.z);
+            pivot.position = new Vector3(pivot.position.x, ClampHeight(pivot.position.y), pivot.position.z);
 
             // update rotation
             orbiter.UpdateYaw(Input.GetAxis("Horizontal") * rotationSensitivity);
@@ -53,6 +59,39 @@
             orbiter.UpdateDistance(inputDistance * Time.deltaTime * zoomSensitivity);
         }
 
+        private float GetNormalizedDistance()
+        {
+            float range = orbiter.maxDistance - orbiter.minDistance;
+            if (range != 0.0f)
+            {
+                zoomRangeReported = false;
+                return (orbiter.maxDistance - orbiter.distance) / range;
+            }
+
+            if (!zoomRangeReported)
+            {
+                zoomRangeReported = true;
+                Debug.LogWarning("Camera minDistance and maxDistance are both " + orbiter.maxDistance + ". Vertical input is split evenly between lift and pitch.", this);
+            }
+            return 0.5f;
+        }
+
+        private float ClampHeight(float height)
+        {
+            if (VecticalMin <= VecticalMax)
+            {
+                heightRangeReported = false;
+                return Mathf.Clamp(height, VecticalMin, VecticalMax);
+            }
+
+            if (!heightRangeReported)
+            {
+                heightRangeReported = true;
+                Debug.LogWarning("VecticalMin (" + VecticalMin + ") is greater than VecticalMax (" + VecticalMax + "). The two are used in swapped order.", this);
+            }
+            return Mathf.Clamp(height, VecticalMax, VecticalMin);
+        }
+
         public void onEventOpen()
         {
             // 1.25 lies inside the default height range.
